Assigning a title to a topicref discards its existing navigation title when no title can be found for the referenced item, for instance on an entry that only serves as a heading. An existing navigation title should survive in that case, with no title change announced, so that authored text is not lost.

AssignTitle reads the current navigation title into navTitle, asks GetTitle for the title of the referenced item, and then hands that result to SetTitle whatever it is. The value in navTitle never influences the outcome. GetTitle probably returns an empty string when the topicref has no href to resolve, and an item without a title may well give the same. An entry that lives only by its navigation title therefore has that text replaced with nothing. Title changes are also reported through a static event, and TopicGroup subscribes to TitleUpdated to update group copies, so the blank title probably spreads to those copies too.

I want the decision in AssignTitle, right after GetTitle, because that is where both the fetched title and the existing one are known. Making SetTitle refuse empty strings is the obvious alternative, but it would take away a caller's means of clearing a title on purpose. Passing navTitle on to SetTitle as a fallback would keep the text, yet it would probably announce a change that never happened. Returning early avoids both.

Take a topicref whose navigation title is "Getting started" while GetTitle gives "". Today navTitle holds "Getting started", but SetTitle receives "" and the text is gone. With the new condition the method returns before reaching SetTitle, so the attribute keeps "Getting started" and this call raises no title event. If GetTitle gives "Install guide" instead, the condition is false and that title still goes to SetTitle, replacing the old one as it does now.

The condition needs a non-empty navTitle, so a topicref with a missing or empty navigation title carries on as before: a missing attribute is created and the empty title is passed along. A null title is treated like an empty one when there is text to keep. Tests should pin the kept title together with the absence of a TitleUpdated call, the normal replacement, and the case where neither title exists. The header comment describes AssignTitle as always passing the title on, so it has to mention the exception, and a summary on the method should tell callers about it.

@@ -3,8 +3,9 @@
  * attributes. It reports href and title changes through two static events, which TopicGroup uses
  * to update group copies. Because the events are static, every subscriber hears changes from every
  * TopicRef in any document. AssignTitle fetches the referenced item's title and passes it to
- * SetTitle, which needs the navigation title attribute to exist, so AssignTitle creates that
- * attribute first.
+ * SetTitle, unless no title was found and the topicref already has a navigation title, which is
+ * then kept. SetTitle needs the navigation title attribute to exist, so AssignTitle creates a
+ * missing one first.
  */
 using System;
 using System.Xml;
@@ -76,6 +77,10 @@
 			visitor.Visit(this);
 		}
 		
+		/// <summary>
+		/// Set the navigation title to the title of the referenced item.
+		/// An existing navigation title is kept, without notification, when no title is found.
+		/// </summary>
 		public void AssignTitle()
 		{
 			string navTitle = string.Empty;
@@ -88,6 +93,13 @@
 			}
 
 			title = GetTitle();
+
+			// Without a title to assign, an existing navigation title is the only text there is,
+			// so it is neither overwritten nor announced as changed.
+			if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(navTitle))
+			{
+				return;
+			}
 
 			//	if navigation title is not specified, set it
 			if (navigationTitleAttrib == null)
